Saving a geology profile leaves dated copies of earlier content in a Backups subfolder, but the store offers no way to use them. Someone who spoils or deletes a profile has to search that folder and rename files by hand. The store should list a profile's dated copies, newest first and without those of similarly named profiles, and put a chosen copy back as the current profile, even when the profile file is gone. A missing or unreadable copy must be reported and leave the current profile untouched. Existing loading, saving and backup file names must stay as they are.

The saving code already does half of a backup feature. When a ".bak" file sits beside the target, it creates a Backups folder and copies that file there under the profile name, an underscore and a local time stamp. Nothing in the store reads those names back. The folder name and the stamp pattern are literals inside the save code, so any other code that wants the copies has to repeat both and hope they never drift.

The need is real because profiles can be damaged or removed in ordinary use. The geology manager form deletes the current profile's file directly, and other parts of the program save over existing profiles. The dated copies may well survive both, yet getting one back today means opening the folder, reading a seventeen-digit stamp and renaming a file.

I see two operations: listing the dated copies of one profile, and restoring one of them. Both belong in this store, since it alone decides where the copies go and how they are named. I make the folder name and the stamp pattern constants of the class and use them for writing and reading alike, so the two sides cannot disagree.

The saving side must keep producing the same names. With the present lines, a copy of Basalt made on 5 March 2024 at 10:15:00.250 is called "Basalt_20240305_101500250.json". The interpolated date there is formatted under the current culture, so I pass CultureInfo.CurrentCulture explicitly when I move the pattern into a constant, and the same moment gives the same name. Going to the invariant culture is tempting, but it would change the year in file names on a machine whose culture uses another calendar, and nobody needs that here.

Reading follows the same rule. DiscoverBackups parses the stamp with the current culture, so a copy written under a given culture reads back to the same time under it. If someone switches to a culture with another calendar, older copies may show a wrong year or fail to parse. That is a narrow case, and I prefer it to renaming existing files or altering the naming.

The harder part of listing is deciding which files belong to the profile. A wildcard search for names starting with "Basalt_" would also pick up the copies of a profile called Basalt_Upper. So I enumerate every JSON file in the folder, require the profile name plus an underscore at the start, and then require everything after it to be exactly one stamp. For Basalt, "Basalt_20240305_101500250" leaves "20240305_101500250", which parses. "Basalt_Upper_20240306_110000000" leaves "Upper_20240306_110000000", which does not, so it is skipped.

Suppose the folder holds those two files and "Basalt_20240306_090000000.json". Listing for Basalt gives the 6 March copy first and the 5 March copy second, and listing for Basalt_Upper gives only its own file. The prefix comparison ignores case, in keeping with the main form, which compares profile names without regard to case. On a case-sensitive file system two profiles differing only in case would share a list, which I accept.

Each entry carries the full path and the parsed time. I call the time CopiedAt because the stamp is taken from the clock when the copy is made, not when the copied content was first written. Calling it a creation or modification date would mislead whoever shows it to a user. Since it is local time, the repeated hour when clocks go back can put two copies in the wrong order. Fixing that would require a different name format, so I leave it.

Listing must not depend on the profile file itself. It works from the profile's path, finds the folder beside it and returns an empty list if there is no Backups folder. A profile deleted an hour ago therefore still shows its copies, which is exactly when they matter most. A blank path throws ArgumentNullException, as Load already does.

Restoring could be a plain file copy over the profile, but that would put a damaged copy over a good profile without looking at it, and would skip the backup step that an ordinary save performs. Instead I read the copy through the loading code and, if it is sound, hand the catalog to Save with its default backup setting. Whatever Save demands of a write then also holds for a restore. The content being replaced goes through the same ".bak" and dated-copy steps, so a mistaken restore can most likely be undone the same way.

Using Load directly on the copy has a catch: it takes the profile name from the file name. For a copy from 5 March that name is "Basalt_20240305_101500250", and it is passed on when the catalog is prepared. If the name is only filled in where the stored one is blank, which I would have to check in the catalog class, the stamped name could survive into the restored profile. I avoid the question by splitting the body of Load into a private LoadAs that receives the name. Load passes the name from its own path exactly as before, while RestoreBackup passes "Basalt", the name of the target.

Checking the outcome of that read needs care. The loading code reports a failed read as a missing file with a default catalog while IsValidJson stays true, so testing IsValidJson alone would let a vanished copy replace the profile with defaults. RestoreBackup therefore returns early when either FileExists or IsValidJson is false, before Save is reached. The caller receives the load result, so it can tell a missing copy from an unreadable one, and on success it already holds the restored catalog.

RestoreBackup does not insist that the copy belongs to the target profile. Restoring an old Basalt copy under a new file name is a reasonable wish, and the name passed to the load follows the target. The two methods live on the concrete class only. The interface it implements is declared elsewhere, and extending it would oblige any other implementation to follow; a screen that wants this feature can hold the concrete store, or the interface can grow later.

Tests should pin the file name pairing first: a save followed by another save, then a listing that finds the copy. Next come a folder with Basalt and Basalt_Upper copies plus a stray "Basalt_notes.json", checked for membership and order, and a missing folder, which gives an empty list. For restoring, I want a successful round trip whose catalog carries the target's name, a restore after the profile file is deleted, and both failure cases, a malformed copy and one that no longer exists, each comparing the profile's bytes before and after.

@@ -1,5 +1,6 @@
 namespace CalteMex.Geology.Persistence;
 
+using System.Globalization;
 using System.Text.Json;
 using CalteMex.Geology.Domain;
 using CalteMex.Licensing;
@@ -28,6 +29,22 @@
 }
 
 /// <summary>
+/// Describes one dated backup copy of a geology profile.
+/// </summary>
+public sealed class GeologyProfileBackupInfo
+{
+    /// <summary>
+    /// Gets the absolute path of the copy.
+    /// </summary>
+    public string FilePath { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Gets the local time at which the copy was made.
+    /// </summary>
+    public DateTime CopiedAt { get; init; }
+}
+
+/// <summary>
 /// Result of loading one geology JSON profile.
 /// </summary>
 public sealed class GeologyCatalogLoadResult
@@ -54,10 +71,15 @@
 }
 
 /// <summary>
-/// Loads and saves JSON geology profiles.
+/// Loads and saves JSON geology profiles, and lists and restores their dated backup copies.
 /// </summary>
 public sealed class JsonGeologyCatalogStore : IGeologyCatalogStore
 {
+    // Save names the dated copies with these two values and DiscoverBackups reads them back, so
+    // both sides must keep using the same ones.
+    private const string BackupDirectoryName = "Backups";
+    private const string BackupStampFormat = "yyyyMMdd_HHmmssfff";
+
     /// <summary>
     /// These options serve both reading and writing: reads accept comments, trailing commas and any
     /// property case; writes omit nulls; enums use their names.
@@ -115,7 +137,13 @@
             throw new ArgumentNullException(nameof(profileJsonPath));
         }
 
-        string profileName = Path.GetFileNameWithoutExtension(profileJsonPath);
+        return LoadAs(profileJsonPath, Path.GetFileNameWithoutExtension(profileJsonPath));
+    }
+
+    // The name is passed in because the file name of a dated copy also holds the stamp, which must
+    // not end up in the catalog.
+    private static GeologyCatalogLoadResult LoadAs(string profileJsonPath, string profileName)
+    {
         try
         {
             // A failed read is reported as a missing file with a default catalog, and IsValidJson
@@ -214,11 +242,12 @@
             string backupPath = fullPath + ".bak";
             if (File.Exists(backupPath))
             {
-                string backupDirectory = Path.Combine(directory, "Backups");
+                string backupDirectory = Path.Combine(directory, BackupDirectoryName);
                 Directory.CreateDirectory(backupDirectory);
                 // The stamp is local time to the millisecond; a profile named Basalt gets
                 // "Basalt_", eight date digits, an underscore and nine time digits.
-                string destination = $"{Path.GetFileNameWithoutExtension(fullPath)}_{DateTime.Now:yyyyMMdd_HHmmssfff}.json";
+                string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.CurrentCulture);
+                string destination = $"{Path.GetFileNameWithoutExtension(fullPath)}_{stamp}.json";
                 string destinationPath = Path.Combine(backupDirectory, destination);
                 // If a copy with the same stamp already exists, it is kept and no new copy is
                 // made.
@@ -231,6 +260,76 @@
     }
 
     /// <summary>
+    /// Lists the dated backup copies of one profile, newest first.
+    /// </summary>
+    /// <param name="profileJsonPath">Profile JSON path; the file itself may be gone.</param>
+    /// <returns>Backup copies of that profile only.</returns>
+    public IReadOnlyList<GeologyProfileBackupInfo> DiscoverBackups(string profileJsonPath)
+    {
+        if (string.IsNullOrWhiteSpace(profileJsonPath))
+        {
+            throw new ArgumentNullException(nameof(profileJsonPath));
+        }
+
+        string fullPath = Path.GetFullPath(profileJsonPath);
+        string backupDirectory = Path.Combine(Path.GetDirectoryName(fullPath) ?? fullPath, BackupDirectoryName);
+        if (!Directory.Exists(backupDirectory))
+        {
+            return Array.Empty<GeologyProfileBackupInfo>();
+        }
+
+        string prefix = Path.GetFileNameWithoutExtension(fullPath) + "_";
+        var backups = new List<GeologyProfileBackupInfo>();
+        foreach (string path in Directory.EnumerateFiles(backupDirectory, "*.json", SearchOption.TopDirectoryOnly))
+        {
+            // The rest of the name must be exactly one stamp, so a copy of "Basalt_Upper" is not
+            // listed for "Basalt".
+            string name = Path.GetFileNameWithoutExtension(path);
+            if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(
+                    name[prefix.Length..],
+                    BackupStampFormat,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.None,
+                    out DateTime copiedAt))
+            {
+                backups.Add(new GeologyProfileBackupInfo { FilePath = path, CopiedAt = copiedAt });
+            }
+        }
+
+        return backups.OrderByDescending(item => item.CopiedAt).ToList();
+    }
+
+    /// <summary>
+    /// Makes a dated backup copy the current content of a profile.
+    /// </summary>
+    /// <param name="profileJsonPath">Path of the profile to restore.</param>
+    /// <param name="backup">Copy to restore from.</param>
+    /// <returns>Load result of the copy; when it is missing or invalid, nothing was written.</returns>
+    public GeologyCatalogLoadResult RestoreBackup(string profileJsonPath, GeologyProfileBackupInfo backup)
+    {
+        if (string.IsNullOrWhiteSpace(profileJsonPath))
+        {
+            throw new ArgumentNullException(nameof(profileJsonPath));
+        }
+
+        if (backup is null)
+        {
+            throw new ArgumentNullException(nameof(backup));
+        }
+
+        var result = LoadAs(backup.FilePath, Path.GetFileNameWithoutExtension(profileJsonPath));
+        // A missing copy still counts as valid JSON and carries a default catalog, so both flags
+        // are checked before the profile is overwritten.
+        if (result.FileExists && result.IsValidJson)
+        {
+            this.Save(profileJsonPath, result.Catalog);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Builds a safe JSON profile file path using the profile name as the filename.
     /// </summary>
     /// <param name="pathOrDirectory">File path or directory path.</param>
